The analysis tests each build a batch, call Analyze exactly once in a fixed order, and read the labels back. Nothing checks what happens when the same clips arrive in a different order, when Analyze runs again over clips that already carry labels (as after a refresh), or when the batch is empty. The clips are judged against the rest of their batch, so each of these could quietly give different labels or counts. I want tests that fix the expected behaviour for all three, using the known mixed batch from the first test, without loosening any existing check.

Today every test follows the same pattern, and the file header says so: build clips with the Video helper, run Analyze once over all of them, then read Assessment, ReachQScore and ConversionAssessment back from the same objects. Each batch goes through in one fixed order, on fresh objects, exactly once. The service writes its results onto the VideoMetric instances it receives and returns an AnalysisSummary with four counts.

The tests already show that the labels depend on the batch and not only on the clip. A zero-view clip next to clips with views gets "Keine Daten", score 0 and "Noch nicht bewertet" as conversion. The same kind of clip alone in a batch with no views keeps "Noch nicht bewertet" as its Assessment. So Analyze probably derives something from the whole batch, such as a maximum or an average, before it labels each clip.

That is where the gaps are. If the batch-wide value were built while walking the list, for example a running best that a clip is compared against before later clips are seen, then reordering the input would change labels. If a clip's earlier labels fed back into the counting, such as counting a clip as a winner because it already holds a winner label, then a second run would inflate the summary. An empty list has no test at all. A batch-wide maximum over an empty sequence is the classic way for such a service to throw. The no-views test suggests there is an early exit, but nothing pins it down.

I want these cases fixed as expectations, so I need one well-understood batch that several tests can reuse. The first test's six clips are the best candidate. Their summary is known, (1, 2, 1, 1), and every label kind in it is asserted. I'll add a MixedBatch helper that builds those same six clips with the same numbers. The first test stays exactly as it is, with its named locals and tuple assertions. Rewriting it around the helper would only make it harder to read, and the helper is deliberately a copy of its inputs.

To compare whole batches I need a way to read all three results off each clip without depending on ReachQScore's exact numeric type. The existing tuples compare it against int literals, so it is probably int, but a helper returning a typed tuple would break if it were long or double. I'll format each clip as its id followed by assessment, score and conversion assessment in one string. I'll sort by id with ordinal comparison and return a list, so Assert.Equal compares the two batches element by element. Sorting by id also takes the order out of the comparison itself. I deliberately avoid calling Reverse on an array, because newer C# can bind that to the span extension that reverses in place and returns nothing. The order test reverses a List instead, and List.Reverse is the instance method.

I pass batches to Analyze as a spread collection expression, the same style the existing calls use with literal lists. That way the tests compile whether the parameter is a List, an array or an IEnumerable, and the helper's return type does not have to match the service's parameter.

The order test builds two fresh copies of the batch, reverses one and analyzes each. Then it asserts that the summaries are equal and that the per-clip label strings are equal. Take the forward order top, repeat, early, warning, weak, zero against the reversed order zero, weak, warning, early, repeat, top. The expectation is that top reads "Top-Performer / 85 / Kanalgewinner" in both runs and zero reads "Keine Daten / 0 / Noch nicht bewertet" in both. Today nothing would catch top coming out differently simply because it was analyzed last.

The rerun test analyzes one batch, snapshots its labels and summary, then analyzes the same objects again. The second summary must equal the first. On top of that it must still be (1, 2, 1, 1) for this batch, so a run that drifted consistently in both passes would still fail. The clips' labels must match the snapshot. This matters because Analyze mutates its inputs. Any code path that reads Assessment or ConversionAssessment before overwriting them would show up here.

The empty-batch test is a single assertion: Analyze over an empty collection returns AnalysisSummary(0, 0, 0, 0). This matches the spirit of the existing no-views test, which already expects the empty summary when no clip has views. It makes sure the degenerate input returns that summary rather than throwing.

The header comment describes the tests as running Analyze once over each batch. With the new tests that is no longer true of all of them, so I'll reword it to mention the reordered and repeated runs and the empty batch. No existing assertion is removed or weakened. The new tests only add expectations on top of the labels the first test already fixes. If any of them fails, that points at a real dependency on order, on stale labels, or on a non-empty batch, which is exactly what I want to surface.

@@ -1,8 +1,10 @@
 /*
  * Checks that AnalysisService.Analyze writes an assessment, a ReachQ score and a conversion
  * assessment onto each VideoMetric it is given, and returns how many clips fall into each summary
- * group. Each test builds clips with the Video helper, runs Analyze once over all of them, then
- * reads the labels back from the same objects.
+ * group. Most tests build clips with the Video helper, run Analyze once over all of them, then
+ * read the labels back from the same objects. Further tests run the mixed batch in reverse order
+ * and a second time over already labelled clips, and pass an empty batch, to check that only the
+ * contents of a batch decide its labels and counts.
  */
 using ReachQ.Models;
 using ReachQ.Services;
@@ -38,6 +40,22 @@
     }
 
     [Fact]
+    public void Analyze_GivesTheSameResultWhateverTheOrderOfTheClips()
+    {
+        var forward = MixedBatch();
+        var backward = MixedBatch();
+        backward.Reverse();
+
+        var forwardSummary = AnalysisService.Analyze([.. forward]);
+        var backwardSummary = AnalysisService.Analyze([.. backward]);
+
+        // Clips are weighed against the whole batch, so only its contents may matter, not the
+        // position a clip happens to have in it.
+        Assert.Equal(forwardSummary, backwardSummary);
+        Assert.Equal(Labels(forward), Labels(backward));
+    }
+
+    [Fact]
     public void Analyze_LabelsReachRetentionReactionAndEarlyClipsWithTheirAudienceEffect()
     {
         var reach = Video("reach", 10000, likes: 100, comments: 0, percentage: 50, gained: 0, lost: 0);
@@ -62,6 +80,22 @@
     }
 
     [Fact]
+    public void Analyze_RunTwiceOverTheSameClips_OverwritesItsEarlierLabelsWithTheSameOnes()
+    {
+        var clips = MixedBatch();
+
+        var firstSummary = AnalysisService.Analyze([.. clips]);
+        var firstLabels = Labels(clips);
+        var secondSummary = AnalysisService.Analyze([.. clips]);
+
+        // The clips already carry labels from the first run; a second run over the same batch must
+        // neither count them twice nor drift to other labels because of them.
+        Assert.Equal(firstSummary, secondSummary);
+        Assert.Equal(new AnalysisSummary(Winners: 1, RepeatSignals: 2, NeedsAttention: 1, ConversionWarnings: 1), secondSummary);
+        Assert.Equal(firstLabels, Labels(clips));
+    }
+
+    [Fact]
     public void Analyze_WithoutAnyViews_ReturnsAnEmptySummaryAndLeavesTheClipsUnrated()
     {
         var clip = Video("new", 0, likes: 0, comments: 0, percentage: 0, gained: 0, lost: 0);
@@ -71,6 +105,12 @@
         // that have views.
         Assert.Equal(new AnalysisSummary(0, 0, 0, 0), AnalysisService.Analyze([clip]));
         Assert.Equal("Noch nicht bewertet", clip.Assessment);
+    }
+
+    [Fact]
+    public void Analyze_WithAnEmptyBatch_ReturnsAnEmptySummary()
+    {
+        Assert.Equal(new AnalysisSummary(0, 0, 0, 0), AnalysisService.Analyze([]));
     }
 
     /// <summary>
@@ -88,4 +128,26 @@
         SubscribersGained = gained,
         SubscribersLost = lost,
     };
+
+    /// <summary>
+    /// The same six clips as in the first test, built fresh on every call so that each run starts
+    /// from unlabelled objects.
+    /// </summary>
+    private static List<VideoMetric> MixedBatch() =>
+    [
+        Video("top", 5000, likes: 200, comments: 50, percentage: 125, gained: 40, lost: 2),
+        Video("repeat", 800, likes: 10, comments: 2, percentage: 135, gained: 3, lost: 1),
+        Video("early", 30, likes: 1, comments: 0, percentage: 140, gained: 0, lost: 0),
+        Video("warning", 1200, likes: 12, comments: 3, percentage: 45, gained: 2, lost: 9),
+        Video("weak", 400, likes: 2, comments: 0, percentage: 22, gained: 0, lost: 0),
+        Video("zero", 0, likes: 0, comments: 0, percentage: 0, gained: 0, lost: 0),
+    ];
+
+    /// <summary>
+    /// Reads all three results off each clip, sorted by id so that batches in any order compare.
+    /// </summary>
+    private static List<string> Labels(IEnumerable<VideoMetric> clips) => clips
+        .OrderBy(clip => clip.Id, StringComparer.Ordinal)
+        .Select(clip => $"{clip.Id}: {clip.Assessment} / {clip.ReachQScore} / {clip.ConversionAssessment}")
+        .ToList();
 }
